A sound loader can only change volume one id at a time. To duck all of an object's music under dialogue, or quieten its effects, a caller has to know every ordered id, and an id ordered afterwards still comes in at full level. Let callers set one level for all sound effects and another for all music on a loader. Each level should combine with the per-id volume rather than replace it, apply at once to ids already ordered, and carry over to ids ordered later. Loaders that never set such a level must behave as they do now.

Today SetVolume is the only place here where a level is worked out, and it handles exactly one id. It multiplies the percent it receives by that id's OriginalVolume, writes the product to the AudioSource and forgets the percent. A caller that wants to lower everything of one kind has to repeat the call for each id, and must know which ids are music and which are effects, although SoundData already carries that in SoundType.

The bigger gap is in time. OrderSound stores whatever LoadSound returns, and the comment there says the component arrives already muted to match the switches. Nothing comparable happens for a level. BgmSounds clears 2001001 and orders 2001002 on its loader, so music that has been turned down for one track comes back at its loaded volume with the next. A level for all music therefore has to live on the loader, not on the individual source.

I give the loader two remembered factors, _soundPercent and _musicPercent, both starting at 1, with SetSoundVolume and SetMusicVolume to change them. Simply looping over the matching entries and calling SetVolume for each would be shorter, but it would overwrite the percent chosen for an individual id, and there would be no way back to it. Multiplying the current AudioSource.volume would drift with repeated calls and could never recover from zero. So I also record the last percent per id in _dicPercents and always compute from OriginalVolume, which keeps the property the present comment describes.

All the arithmetic goes into one private ApplyVolume: the recorded percent, or 1 if the id has none, times the factor for its type, times OriginalVolume. SetVolume records its percent and calls it, and the two new setters call it only for entries of their own type, so changing the music level never touches an effect. If SoundType has values other than Sound and Music, such entries simply keep their own percent.

Take a music id with OriginalVolume 0.8. SetVolume(id, 0.5f) gives 0.4 today and still gives 0.4 while the music factor is 1. Following it with SetMusicVolume(0.5f) gives 0.2, a later SetVolume(id, 1f) gives 0.4, and SetMusicVolume(1f) brings it back to 0.8. At present the second SetVolume goes straight to 0.8, because there is no wider level for it to respect. For a fresh id with OriginalVolume 0.8 ordered while the music factor is 0.5, the volume becomes 0.4 instead of staying where LoadSound leaves it.

In OrderSound I apply the volume only when one of the factors differs from 1. LoadSound probably sets the source to OriginalVolume itself, in which case applying it always would be harmless, but that still has to be checked in SoundManager. With the condition, a loader that never uses the new levels keeps exactly what LoadSound gives it, so the existing sound classes are unaffected. If only the sound factor is lowered, a newly ordered music id is set to its OriginalVolume, which should be the same value.

ClearSoundData has to drop the recorded percent along with the entry. Today an id that is cleared and ordered again has no memory of an earlier SetVolume, and a stale percent would break that as soon as a type level is applied. The type factors deliberately survive, since they belong to the loader. One limit remains: a volume written directly on an AudioSource is not recorded, so a type level set afterwards replaces it with the computed value.

Tests should pin down the 0.8 sequence above in both orders of calls, that a music level leaves effects alone, and that a music id ordered after the level is set picks it up. They should also set a percent on an id, clear it, order it again and lower the music level, expecting only the type factor to count. A last case uses SetVolume alone and expects today's 0.4 and 0.8.

@@ -16,6 +16,11 @@
     private Dictionary<int, SoundData> _dicSoundDatas = new Dictionary<int, SoundData>();
     /// <summary>资源组CODE值</summary>
     private int _code;
+    /// <summary>SetVolume设置过的音量比例，按ID记录</summary>
+    private Dictionary<int, float> _dicPercents = new Dictionary<int, float>();
+    /// <summary>所有音效、所有音乐的整体音量比例</summary>
+    private float _soundPercent = 1f;
+    private float _musicPercent = 1f;
 
     /// <summary>
     /// 构建方法
@@ -47,6 +52,10 @@
             // match the current switches.
             SoundData data = SoundManager.Instance.LoadSound(id, this);
             _dicSoundDatas.Add(id, data);
+
+            // While both levels are 1 the volume stays as LoadSound left it.
+            if (_soundPercent != 1f || _musicPercent != 1f)
+                ApplyVolume(id);
         }
     }
 
@@ -79,9 +88,56 @@
     public void SetVolume(int id, float percent)
     {
         // Scales from the configured volume, not the current one. With OriginalVolume 0.8, a
-        // percent of 0.5 gives 0.4, and a later percent of 1 restores 0.8.
+        // percent of 0.5 gives 0.4, and a later percent of 1 restores 0.8. The level set for all
+        // sounds or all music is multiplied on top.
         if (_dicSoundDatas.ContainsKey(id))
-            _dicSoundDatas[id].AudioSource.volume = percent * _dicSoundDatas[id].OriginalVolume;
+        {
+            _dicPercents[id] = percent;
+            ApplyVolume(id);
+        }
+    }
+
+    /// <summary>
+    /// 设置所有音效的整体音量比例，之后指定的音效同样生效
+    /// </summary>
+    /// <param name="percent">比例</param>
+    public void SetSoundVolume(float percent)
+    {
+        _soundPercent = percent;
+        foreach (KeyValuePair<int, SoundData> pair in _dicSoundDatas)
+        {
+            if (pair.Value.SoundType == SoundType.Sound)
+                ApplyVolume(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// 设置所有音乐的整体音量比例，之后指定的音乐同样生效
+    /// </summary>
+    /// <param name="percent">比例</param>
+    public void SetMusicVolume(float percent)
+    {
+        _musicPercent = percent;
+        foreach (KeyValuePair<int, SoundData> pair in _dicSoundDatas)
+        {
+            if (pair.Value.SoundType == SoundType.Music)
+                ApplyVolume(pair.Key);
+        }
+    }
+
+    private void ApplyVolume(int id)
+    {
+        SoundData data = _dicSoundDatas[id];
+        float percent;
+        if (!_dicPercents.TryGetValue(id, out percent))
+            percent = 1f;
+
+        if (data.SoundType == SoundType.Sound)
+            percent *= _soundPercent;
+        else if (data.SoundType == SoundType.Music)
+            percent *= _musicPercent;
+
+        data.AudioSource.volume = percent * data.OriginalVolume;
     }
 
     /// <summary>
@@ -130,6 +186,7 @@
 
         SoundData data = _dicSoundDatas[soundId];
         _dicSoundDatas.Remove(soundId);
+        _dicPercents.Remove(soundId);
 
         // The entry is removed before the component is destroyed, so later calls for this id do
         // nothing until it is ordered again.
